When the server refuses something as not allowed, the exception says so only through its free-text description. "Registration is disabled for this room", "Password changing is disabled." and "Account removal is not allowed." all carry the same error type, so a handler or trace reader that wants to know which operation was refused has to match on wording. Let whoever raises the refusal optionally state the operation in a short, stable form, and let whoever catches it read that back, including after serialization. Existing callers, descriptions and error types must stay exactly as they are.

Every refusal built through this class ends up with the same classification. The constructors I am working beside pass `PacketExceptionTypeEnum.NotAllowed` straight to the base, and `ERROR_TYPE` exposes that same value for comparisons. That answers what kind of error it is, but not what was refused. The only thing that differs between one refusal and another, apart from the packet, the action type and any inner exception or custom XML info, is the description, and that is a sentence meant for people.

The need is real in the way the class is used. The multi-user chat code raises it when an occupant cannot be kicked and when room registration is disabled, and the server core raises it for password changes and account removal. A handler that wants to treat account removal differently from a password change has to compare English text, and that breaks as soon as somebody rewords the sentence. The packet might allow a guess, but that means parsing the request again to recover something the raising code already knew.

So I want an optional string, `RefusedOperation`, next to the description. I prefer a string to an enum, because the gateways each have their own operations and an enum in the base assembly would have to know all of them. I also keep it out of the message: appending the operation to the description would alter text that probably reaches the client, and it would leave readers parsing text again. The custom XML info is another candidate carrier, but it probably goes out in the error reply, so an internal label there could change what is sent.

The storage choice matters because the class is `ISerializable` and its deserialization constructor only forwards to the base. A private field would be lost in serialization unless I also overrode `GetObjectData` and read the value back in that constructor. `Exception.Data` already is a serialized dictionary on the exception, so I keep the value there under a private key. An instance serialized before this change simply lacks the entry and reads back as null, with no missing-member error from `SerializationInfo`. This relies on `PacketException` forwarding to the framework's own serialization, which it probably does but which still has to be checked.

The parameter position needs care. There is an overload taking description, packet, inner exception and custom XML info. If I added one with a string in that last slot, an existing call passing a bare null there would become ambiguous between `XmlElement` and `string`, and would stop compiling. Putting the operation third, directly after the packet, avoids that. A bare null in the third slot followed by an action type also deserves a check; it is probably ambiguous already, since both an inner exception and custom info can stand in that place.

I add two constructors, one with an action type and one with an inner exception as well as an action type. Both chain to the existing overloads with `this(...)` and then set the property, so the error type, packet and action go through exactly the same path as before. I do not mirror every other signature. The property has a public setter, so code that uses custom XML info or no packet at all can still state the operation after construction, and the overload list does not double.

Take the present call with "Password changing is disabled.", the packet `rr` and `PacketExceptionActionTypeEnum.ContinueStream`. Today it produces a `NotAllowed` exception with that description, packet and action, and nothing that names the operation. Under the new lines the same call binds to the same constructor and gives the same result, and `RefusedOperation` is null. If the caller inserts "change-password" after `rr`, the new overload builds the same exception and `RefusedOperation` returns "change-password", while the description stays word for word what it was.

The unset case should have a single form. The setter treats both null and the empty string as not stated and removes the entry, so setting "kick" and then "" reads back as null, not as an empty string. Removing a key that was never there is harmless for this dictionary, so constructing with a null operation leaves `Data` without a stray entry. The getter uses `as string`, so if other code puts something of a different type under that key, the result is null instead of a cast failure inside error handling.

The comments need to keep pace. The class summary is still a placeholder that merely repeats the name, so it should say what the exception means and that the operation can be stated. The opening comment should say that the operation is optional and never alters the message. The remark on the deserialization constructor explains where `ErrorType` comes from, and a reader would reasonably wonder why the operation is not restored there, so it gets a sentence on that.

Tests should pin four things: that the existing three-argument call leaves the operation null, that both new constructors keep `ErrorType` equal to `ERROR_TYPE` and the description untouched, that an empty string reads back as null, and that a serialization round trip returns the same operation. The last one matters most, because it is the only part that depends on base-class serialization and not on construction and the property alone.

@@ -4,6 +4,9 @@
  * through. The others reach a base overload without one and assign ErrorType in the body, so the
  * result is the same either way. The optional packet, inner exception, action type and custom XML
  * info go to PacketException unchanged.
+ *
+ * The code that raises the exception can also state which operation was refused. That is optional,
+ * and it never alters the message or the error type.
  */
 using System;
 using System.Xml;
@@ -14,7 +17,9 @@
 namespace Raldatro.DrareTro.Base
 {
 	/// <summary>
-	/// Summary description for NotAllowedPacketException.
+	/// Raised when a packet asks for something that is not allowed. The description is meant for
+	/// people; RefusedOperation can name the refused operation for code that has to tell one
+	/// refusal from another.
 	/// </summary>
 	[Serializable()]
 	[Raldatro.Trace.TraceableAttribute(Raldatro.Trace.TraceLevel.Error)]
@@ -43,7 +48,8 @@
 
 		/// <summary>
 		/// This is the deserialization constructor. It assigns nothing itself, so ErrorType depends
-		/// only on what the base constructor does with info.
+		/// only on what the base constructor does with info. RefusedOperation needs no handling here
+		/// either, because it is kept in Exception.Data, which is serialized with the exception.
 		/// </summary>
 		protected NotAllowedPacketException(SerializationInfo info, StreamingContext context) : base(info, context)
 		{
@@ -66,6 +72,15 @@
 		{
 		}
 
+		/// <summary>
+		/// Also states which operation was refused, for example "change-password". The operation
+		/// may be null.
+		/// </summary>
+		public NotAllowedPacketException(string description, Packet originalPacket, string refusedOperation, PacketExceptionActionTypeEnum actionType) : this(description, originalPacket, actionType)
+		{
+			this.RefusedOperation = refusedOperation;
+		}
+
 		public NotAllowedPacketException(string description, Packet originalPacket, Exception innerException) : base(description, PacketExceptionTypeEnum.NotAllowed, originalPacket, innerException)
 		{
 		}
@@ -77,6 +92,16 @@
 		public NotAllowedPacketException(string description, Packet originalPacket, Exception innerException, PacketExceptionActionTypeEnum actionType) : base(description, PacketExceptionTypeEnum.NotAllowed, originalPacket, innerException, actionType)
 		{
 		}
+
+		/// <summary>
+		/// Also states which operation was refused. The operation comes right after the packet, so
+		/// that a null passed as custom XML info in the other overloads stays unambiguous.
+		/// </summary>
+		public NotAllowedPacketException(string description, Packet originalPacket, string refusedOperation, Exception innerException, PacketExceptionActionTypeEnum actionType) : this(description, originalPacket, innerException, actionType)
+		{
+			this.RefusedOperation = refusedOperation;
+		}
+
 		public NotAllowedPacketException(string description, Packet originalPacket, Exception innerException, XmlElement customExceptionInfo) : base(description, PacketExceptionTypeEnum.NotAllowed, originalPacket, innerException, customExceptionInfo)
 		{
 		}
@@ -92,5 +117,33 @@
 		/// in comparisons or switch cases without an instance.
 		/// </summary>
 		public const PacketExceptionTypeEnum ERROR_TYPE = PacketExceptionTypeEnum.NotAllowed;
+
+		/// <summary>
+		/// The key under which RefusedOperation is kept in Exception.Data.
+		/// </summary>
+		private const string REFUSED_OPERATION_KEY = "NotAllowedPacketException.RefusedOperation";
+
+		/// <summary>
+		/// A short, stable name for the operation that was refused, or null if it was not stated.
+		/// Setting null or an empty string clears it.
+		/// </summary>
+		public string RefusedOperation
+		{
+			get
+			{
+				return this.Data[REFUSED_OPERATION_KEY] as string;
+			}
+			set
+			{
+				if (String.IsNullOrEmpty(value))
+				{
+					this.Data.Remove(REFUSED_OPERATION_KEY);
+				}
+				else
+				{
+					this.Data[REFUSED_OPERATION_KEY] = value;
+				}
+			}
+		}
 	}
 }
